The wiring rule in the scene table handles fields it cannot supply badly. An unlisted array of strings, numbers or plain classes comes out with one null or zero entry. So does an array of a game component that the scene does not hold. Public string and List fields stay null. A negative length in the array table fails with a bare exception. Game code written against the inspector expects empty arrays, empty lists and empty strings, so these made-up entries and nulls can crash or mislead it. Such fields should come out the way the inspector leaves them, and a bad table length should be reported by name.

WireFields treats every array field the same way. If the field is null or empty, it looks up "Type.field" in arrayLengths and falls back to a length of 1. It creates an array of the element type and fills each slot with whatever Entry returns. Entry only knows how to make game components found in the scene, GameObjects, engine components and textures. For anything else it returns null. Array.SetValue with null leaves a reference slot as null and sets a value-type slot to its default. So `public string[] lines` comes out as one null string, and `public int[] scores` comes out as a single 0. Neither value comes from the table or from any inspector.

This matters because the game code is written for the inspector, where an array nobody filled in is empty. A loop over such an array runs zero times. Here it runs once, on a null string or a zero that means nothing. The same thing happens with an array of a game component type when the scene holds none of that type. Entry's first branch finds nothing, returns null, and the array becomes one null element. A loop that calls into each element then throws, where under the inspector it would have done nothing.

Scalar fields have a milder version of the problem. A public string field with no initializer stays null, because Entry returns null and the scalar branch only assigns non-null results. The inspector gives such a field an empty string. Code that reads `.Length` or concatenates with it works in the editor but fails under the host. A public List field also stays null, where the inspector would give an empty list.

The table itself can hold a bad value. A negative count in arrayLengths goes straight into Array.CreateInstance, which throws an argument exception. That exception names neither the type nor the field. A zero count is already valid and means an explicitly empty array, so only counts below zero need handling.

My fix keeps the rule in one place. I add a small predicate, Wires, that answers whether the rule makes a real entry of a type by itself. It says yes for a game-class Component, a GameObject, a non-abstract engine component and a Texture. It mirrors the reference cases of Entry. Entry itself keeps these cases plus the new defaults.

For an unlisted array, the length becomes 1 when Wires says so and 0 otherwise. I still make the entries before building the array. If the array is unlisted and its single entry turned out null, the length drops to 0. That covers the game component the scene does not hold without scanning the scene a second time. Dropping the entry has no side effect, because Entry only creates a child when it returns one.

A listed array with a count of zero or more keeps exactly the length the table gives. When a maintainer writes a count for "X.lines", they mean that many slots. The slots of a listed string array become "" rather than null, because Entry now returns an empty string for string. The slots of a listed value-type array become defaults through SetValue(null), as they do today. A negative listed count is logged with its key, in the "host: " style that Build already uses for unknown scenes. The array then comes out empty instead of throwing.

I considered teaching Entry to return default values for value types directly. Returning null already yields the default through SetValue, so that would add nothing. I also considered filtering out every null entry of listed arrays. That would silently shorten a length the table asked for, so the fallback applies only to the unlisted single entry. Strings and Lists are handled in Entry rather than in the scalar branch. This way a listed string[] gets the same "" entries, and the scalar branch's "only set when non-null" check works unchanged.

Here are some examples. An unlisted `public string[] lines` is [null] today and becomes []. An unlisted `int[] scores` is [0] and becomes []. An unlisted array of a game component the scene lacks is [null] and becomes []. An unlisted Camera[] still gets one child, "cams_0", with a Camera. A table entry of 3 for a string array gives three nulls today and three empty strings afterwards. A table entry of −2 throws today and afterwards logs "host: the table gives X.f -2 entries; it gets none" and leaves the array empty. A bare `public string title` goes from null to "", and a `List<int>` goes from null to an empty list. Fields that already hold a value are untouched in every case, because both the array check and the null check in WireFields stay as they are.

The comment that states the rule has to describe strings, Lists and the empty-array cases, or it becomes false. Tests should pin down each case above. An unlisted reference-component array should still get exactly one child. A listed count should be kept exactly. A negative count should log and not throw. A scene whose game component is absent should leave that component's array empty.

@@ -83,8 +83,12 @@
 
 	// The rule: an empty public field of a game class takes the scene's component of that type; of
 	// an engine or NGUI component type, a new child named after the field with that component; a
-	// GameObject, a new child named after the field; a texture, a blank placeholder; an array, as
-	// many such entries as the table says (one where it says nothing).
+	// GameObject, a new child named after the field; a texture, a blank placeholder; a string, "";
+	// a List, an empty one; an array, as many such entries as the table says (one where it says
+	// nothing). What the rule cannot make stays as the inspector leaves it: an array of strings,
+	// numbers or plain classes gets no entries unless the table gives a length, and so does an array
+	// of a game class that the scene holds none of. A length below zero in the table is reported and
+	// taken as none.
 	static void WireFields(Component c, List<GameObject> scene)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -95,9 +99,20 @@
 			{
 				if (value != null && ((Array)value).Length > 0) continue;
 				Type element = f.FieldType.GetElementType();
-				int length = arrayLengths.TryGetValue(c.GetType().Name + "." + f.Name, out int n) ? n : 1;
+				string key = c.GetType().Name + "." + f.Name;
+				bool listed = arrayLengths.TryGetValue(key, out int length);
+				if (!listed) length = Wires(element) ? 1 : 0;
+				else if (length < 0)
+				{
+					Debug.Log("host: the table gives " + key + " " + length + " entries; it gets none");
+					length = 0;
+				}
+				object[] entries = new object[length];
+				for (int i = 0; i < length; i++) entries[i] = Entry(c, f.Name + "_" + i, element, scene);
+				// The one entry of an unlisted array that the scene can't supply leaves it empty, not holding a null.
+				if (!listed && length == 1 && entries[0] == null) length = 0;
 				Array array = Array.CreateInstance(element, length);
-				for (int i = 0; i < length; i++) array.SetValue(Entry(c, f.Name + "_" + i, element, scene), i);
+				for (int i = 0; i < length; i++) array.SetValue(entries[i], i);
 				f.SetValue(c, array);
 			}
 			else if (value == null || (value is UnityEngine.Object o && !o))
@@ -127,7 +142,19 @@
 			return child.GetComponent(type) ?? child.AddComponent(type);
 		}
 		if (typeof(Texture).IsAssignableFrom(type)) return new Texture2D { name = name };
+		// What the inspector gives a field that nobody filled in.
+		if (type == typeof(string)) return "";
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
 		return null;
+	}
+
+	/// <summary>Whether the rule makes an entry of this type by itself: a component or GameObject of the scene, or a texture.</summary>
+	static bool Wires(Type type)
+	{
+		if (type.Assembly == Game) return typeof(Component).IsAssignableFrom(type);
+		return type == typeof(GameObject)
+			|| (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
+			|| typeof(Texture).IsAssignableFrom(type);
 	}
 
 	/// <summary>Gives the named children of parent a component that the code reads from them.</summary>
